The fade component keeps its fade bookkeeping in several slightly different copies. Jumping straight to the target colour is written out once in `OnGUI` and again, with one step missing, in `StartFade`'s zero-duration path, which leaves the old per-second rate behind. `StartFade` assigns the target colour separately in both branches. `FadeIn` and `FadeOut` are near-identical, and the transparent and opaque black colours are spelled out as literals in many places. I'd like each of these to exist in one place only, so that a future fix to how a fade ends cannot miss one copy. Callers and tests should see no difference.

Today the component tracks three colours: the current overlay, the target overlay, and a per-second delta. `StartFade` records the target and computes the delta. On each repaint, `OnGUI` moves the current colour along by the delta. When the remaining alpha gap is smaller than one frame's step, `OnGUI` snaps. That snap assigns the target to the current colour, pushes it into the texture with `SetScreenOverlayColor`, and zeroes the delta.

The snap shows up again in `StartFade` when `fadeDuration <= 0`, but in a different form. There the target is assigned and `SetScreenOverlayColor(newScreenOverlayColor)` is called. The delta is not touched, so it keeps whatever rate an earlier fade left in it. Because current and target are then equal, `OnGUI` takes its else branch and sets `FadeComplete`, so the stale delta does no visible harm for now. It is still a trap: two pieces of code say "the fade is over, jump to the end" and they disagree about what that means. The cleanest fix is one private method that ends a fade. It writes the target through `SetScreenOverlayColor`, which already stores the current colour, and then clears the delta. Both the `OnGUI` snap and the zero-duration path will call it.

`SetScreenOverlayColor` already assigns `m_CurrentScreenOverlayColor` before writing the pixel. So the explicit `m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;` in `OnGUI` is redundant, and the helper does not need it. Calling `SetScreenOverlayColor(m_TargetScreenOverlayColor)` gives the same end state: current equals target, texture updated, `Apply` called.

Inside `StartFade`, `m_TargetScreenOverlayColor = newScreenOverlayColor;` appears in both the if and the else branch. I'll hoist it above the branch. This is safe because the else branch computes the delta from `m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor`, and the target is already set by the time that line runs, exactly as now. `FadeComplete = false` stays first, so a caller that starts a fade still sees `FadeComplete` false right away. That is what the core tests assert.

The static `FadeIn` and `FadeOut` differ only in which colour is the start and which is the end. I'll route both through a private static helper that takes a from colour, a to colour and the time. The helper keeps the order: first `instance.SetScreenOverlayColor(from)`, then `instance.StartFade(to, time)`. That order matters because the delta is computed from the current colour, so the start colour has to be in place first. The public names and signatures of `FadeIn(float)` and `FadeOut(float)` stay as they are, so the cutscene code calling `FadeOut(3)` and `FadeIn(3)` and the GUI tests calling them with 1 and 2 keep compiling and behaving the same. If no instance has woken yet, `instance` is still null, and the helper throws the same NullReferenceException the current bodies would.

The colour literals `new Color(0, 0, 0, 0)` and `new Color(0,0,0,1)` are written out in the field initialisers, the delta reset, and both static helpers. UnityEngine already defines `Color.clear` as (0,0,0,0) and `Color.black` as (0,0,0,1). The file already depends on that library, so I can use these names and drop the hand-written literals. The values are identical, so the equality test in `OnGUI` and the alpha comparisons behave as before. The field comments ("black and fully transparent") remain accurate.

Another route the code suggests is to leave `StartFade` alone and only merge the static helpers. That would remove the most visible duplication but keep the two divergent "finish now" paths, and those are the real maintenance risk. I could also make `OnGUI` call `StartFade(target, 0)` to snap. But that would set `FadeComplete` to false again in the middle of `OnGUI`, a side effect the snap does not need. A dedicated private helper avoids that.

Here are two concrete cases. First, `FadeOut(3)` on a fresh component. Current becomes (0,0,0,0), target (0,0,0,1), delta (0,0,0,0.333…), and `FadeComplete` is false. All of that is the same before and after the change. When the alpha gap drops below 0.333 × deltaTime, the snap sets current to (0,0,0,1) and delta to (0,0,0,0) in both versions. Second, a caller invokes `StartFade(Color.black, 0)` partway through a `FadeIn(2)`, whose delta is (0,0,0,-0.5). Today current and target both become (0,0,0,1) and the delta stays (0,0,0,-0.5). With the change, current and target are the same (0,0,0,1) and the delta becomes (0,0,0,0). `OnGUI` then reports `FadeComplete` true on its next pass, exactly as it does now.

One weakness I am deliberately leaving alone is that the snap condition compares only alpha. A fade that changes RGB at constant alpha would never snap. Fixing that would change observable behaviour, so it is out of scope for a pure refactor. The new helper will make that later fix a one-place change.

A test worth adding checks that `StartFade` with a duration of 0 immediately leaves `FadeComplete` false and that the overlay is fully at the target. After one `OnGUI` pass, `FadeComplete` should be true. Another test should pin down that `FadeIn` and `FadeOut` still start from opaque and transparent black respectively. The existing assertion on `FadeComplete` right after a fade starts must keep passing unchanged.

@@ -4,9 +4,9 @@
 {
     public GUIStyle m_BackgroundStyle = new GUIStyle();          //Style for background texture
     private Texture2D m_FadeTexture;                                //1x1px background texture used to do the fades
-    private Color m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);  //default starting color: black and fully transparent
-    private Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);   //default target color: black and fully transparent
-    private Color m_DeltaColor = new Color(0, 0, 0, 0);                 //the delta-color is basically the "speed / second" at which the current color should change
+    private Color m_CurrentScreenOverlayColor = Color.clear;  //default starting color: black and fully transparent
+    private Color m_TargetScreenOverlayColor = Color.clear;   //default target color: black and fully transparent
+    private Color m_DeltaColor = Color.clear;                 //the delta-color is basically the "speed / second" at which the current color should change
     /// <summary>
     /// A very negative GUI depth draws the fade above other OnGUI output.
     /// </summary>
@@ -39,9 +39,7 @@
             //if the difference between the current alpha and the desired alpha is smaller than delta-alpha * deltaTime, then we're pretty much done fading:
             if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
             {
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
+                SnapToTarget();
             }
             else
             {
@@ -76,29 +74,45 @@
     {
 		FadeComplete = false;
 		
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
+
         // A zero or negative duration applies the colour at once, avoiding a division by zero.
         if (fadeDuration <= 0)
         {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            SetScreenOverlayColor(newScreenOverlayColor);
+            SnapToTarget();
         }
         else
         {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
             // Per-second rate, e.g. alpha 0 to 1 over 3 seconds is 0.333 per second.
             m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
         }
     }
+
+    /// <summary>
+    /// Ends any running fade by jumping straight to the target colour and clearing the per-second rate.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        SetScreenOverlayColor(m_TargetScreenOverlayColor);
+        m_DeltaColor = Color.clear;
+    }
     
     public static void FadeOut(float time)
     {
-    	instance.SetScreenOverlayColor(new Color(0,0,0,0));
-    	instance.StartFade(new Color(0,0,0,1), time);
+    	FadeBetween(Color.clear, Color.black, time);
     }
     
     public static void FadeIn(float time)
     {
-    	instance.SetScreenOverlayColor(new Color(0,0,0,1));
-    	instance.StartFade(new Color(0,0,0,0), time);
+    	FadeBetween(Color.black, Color.clear, time);
+    }
+    
+    /// <summary>
+    /// Shows the start colour on the last woken CameraFade, then fades it to the end colour.
+    /// </summary>
+    private static void FadeBetween(Color from, Color to, float time)
+    {
+    	instance.SetScreenOverlayColor(from);
+    	instance.StartFade(to, time);
     }
 }
